When several change orders are in scope, an item can carry a different value for the same property under each of them. The grid shows only the first value that comes back and gives no hint that the others exist, so a reviewer can take one change order's value for the only one. Please make such cells recognisable: next to the value they show today, they should say how many other differing values there are, and hovering should list all of them, blanks included. Cells without conflicting values should look and behave exactly as they do now.

The loss happens where the association values are indexed. Each returned item is keyed by its ToId and PropDefId, and it goes into propDict only when the key is not there yet. The change order IDs are a list, so the same item and property can come back once per change order. Every occurrence after the first is silently dropped.

Take ToId 1234 and PropDefId 56 coming back twice, first with "Red" and then with "Blue". Today propDict ends up with one entry under "1234,56", the "Red" one, and "Blue" leaves no trace. GetCellTextOverride and GetDataTip both return null for every cell, so nothing on screen suggests that a second value exists.

I don't want to change which value wins. The first one is what users see now, and anything that reads the raw cell value should keep getting it. So propDict keeps its test and its content, and a second dictionary beside it, valueTexts, collects the distinct texts of all occurrences in the order they arrive. What the user gains comes through the two display hooks this class already implements and leaves idle.

The obvious alternative is to put a joined string such as "Red, Blue" into the cell value itself. That would turn typed values into strings and would probably upset sorting, filtering and grouping on the column. Colouring the cell through the style hook is another option, but a colour needs explaining and can clash with selection or skin colours. A short count after the text needs neither a legend nor a translated string.

With the new code the example gives valueTexts the list "Red", "Blue" under "1234,56". GetCellTextOverride returns the current text followed by " (+1)", so the cell reads "Red (+1)", and GetDataTip returns "Red" and "Blue" on two lines. If both change orders say "Red", the list has a single entry, nothing is remembered, and both hooks return null as they do today.

I compare values by their text rather than by object equality. The purpose is to tell a person that something differs, and a tip with two identical lines would only confuse. Convert.ToString turns null into an empty string, so a null and an empty value count as the same blank. The price is that dates and booleans appear in the tip in their plain current-culture form, which may differ slightly from the column's own formatting.

A blank against a real value is a real difference and I want it shown. If the first change order returns an empty value and the second returns "Blue", the cell text becomes " (+1)" and the tip lists "-" and "Blue". The dash is applied only when the tip is built, so the comparison still works on the empty text. A change order that returns no item at all for the pair adds nothing to the list, because there is no value to compare.

The hooks get an explorer object and a definition, not the retrieval's local dictionaries, so the differing texts have to outlive the retrieval. I keep them by item master ID and then by the definition's SystemName. SystemName is also the key under which each cell value is stored in the revision's table, so it is the natural way to find the same column again without relying on the Id of whatever definition object the grid passes in.

Leftovers are the main risk of remembering anything. Every pass through the value loop therefore reports its cell, including cells that fall back to the default and cells with a single value. In those cases the earlier entry for that master ID and property is removed. A cell that showed "Red (+1)" and is then retrieved for one change order only goes back to plain "Red".

The owner of this object sets the change order IDs and also clears them, and I can't assume it waits until the user has stopped looking at the grid. So ClearChangeOrderIds leaves the remembered texts alone, because cells already on screen keep their values after that call and the marker should keep matching them. The next retrieval for a cell brings its marker up to date. The comment on that method has to say so.

ClearDynamicPropertyValues is described as the place to drop cached information after objects are fetched or refreshed, and its body is empty. Now that there is something to drop, it removes the entries of the revisions it is given. It accepts a null list without complaint today, so I keep that working. It still has to be checked that the framework retrieves values after this call and not before it; otherwise the marker would stay away until the following retrieval.

Retrieval probably runs on a background worker while the grid asks for text and tips on the UI thread, so access to the remembered texts needs a lock. A list is complete before it is stored and never altered afterwards, so handing it out and reading it outside the lock is safe. The owner registers this object's provider in two places, and both share the same store; if the two ever show the same item for different change orders, the last retrieval decides the marker. I accept that, since the change order IDs are shared in the same way.

Two things depend on the grid and should be tried by hand. One is that strCurrentValue arrives without an earlier override in it, so the count is not appended twice. The other is how columns drawn as check boxes treat an overridden text; the tip should still help there even if the count does not appear.

Tests should pin down the pair "Red" and "Blue": the raw value stays "Red", the override is "Red (+1)" and the tip has both lines in order. Two equal values must give null from both hooks, and so must an object that is not an item revision. A blank first value should produce the dash in the tip. A second retrieval with a single value must remove the marker, clearing the change order IDs alone must not, and ClearDynamicPropertyValues must remove it only for the revisions passed in.

@@ -6,6 +6,9 @@
  * definitions this provider knows. It then queries the item-related values for the change order
  * IDs last set through AddChangeOrderIds, and falls back to each definition's default value. With
  * no change order IDs set, the service is not called, so every matched cell gets its default.
+ * When the service returns differing values for one item and property, the cell value is the
+ * first of them; the cell text then also gives the number of other values, and the data tip
+ * lists them all.
  */
 using System;
 using System.Collections;
@@ -159,14 +162,23 @@
 
             // Association values are indexed by "ToId,PropDefId"; for example ToId 1234 and
             // PropDefId 56 give "1234,56". If the same pair comes back more than once, the first
-            // one is kept.
+            // one supplies the cell value, and valueTexts collects the distinct texts of all of
+            // them in the order they came back.
             Dictionary<string, AssociationPropertyItem> propDict = new Dictionary<string, AssociationPropertyItem>();
+            Dictionary<string, List<string>> valueTexts = new Dictionary<string, List<string>>();
             foreach (var pItem in itemProps)
             {
                 string key = pItem.ToId.ToString() + "," + pItem.PropDefId.ToString();
                 if (!propDict.ContainsKey(key))
                 {
                     propDict.Add(key, pItem);
+                    valueTexts.Add(key, new List<string>());
+                }
+
+                string valueText = GetValueText(pItem.Value);
+                if (!valueTexts[key].Contains(valueText))
+                {
+                    valueTexts[key].Add(valueText);
                 }
             }
             
@@ -206,6 +218,12 @@
                         newValue = propDef.DefaultValue;
                     }
 
+                    // Reported for every cell, so one that now has a single value or only its
+                    // default loses the texts an earlier retrieval left behind.
+                    List<string> texts;
+                    valueTexts.TryGetValue(key, out texts);
+                    RememberDifferingValues(aObj, propDef, texts);
+
                     // Assigning through the indexer when the key exists avoids the exception
                     // Hashtable.Add throws on a duplicate key.
                     if (aTable.Contains(propDef.SystemName))
@@ -238,19 +256,32 @@
         #region IPropertyDefinitionProvider members
 
         /// <summary>
-        /// Null for every cell, so the grid's own text is shown.
+        /// Appends the number of other values, as in "Red (+1)", when the change orders disagree
+        /// about the cell. Null for every other cell, so the grid's own text is shown.
         /// </summary>
         public string GetCellTextOverride(IExplorerObject explorerObject, PropertyDefinition propDef, string strCurrentValue, object currentValue)
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Null for every cell, so no data tip text is supplied.
+            List<string> texts = GetDifferingValues(explorerObject, propDef);
+            if (texts == null)
+            {
+                return null;
+            }
+            return strCurrentValue + " (+" + (texts.Count - 1).ToString() + ")";
+        }
+
+        /// <summary>
+        /// Lists all differing values, one per line, when the change orders disagree about the
+        /// cell. Null for every other cell, so no data tip text is supplied.
         /// </summary>
         public string GetDataTip(IExplorerObject explorerObject, PropertyDefinition propDef, object currentCellValue, string strCurrentValue)
         {
-            return null;
+            List<string> texts = GetDifferingValues(explorerObject, propDef);
+            if (texts == null)
+            {
+                return null;
+            }
+            // A blank value gets a visible line of its own.
+            return string.Join(Environment.NewLine, texts.ConvertAll(text => text.Length > 0 ? text : "-"));
         }
         #endregion
 
@@ -288,6 +319,22 @@
         /// <param name="explorerObjects"></param>
         public void ClearDynamicPropertyValues(IList<IExplorerObject> explorerObjects)
         {
+            if (explorerObjects == null)
+            {
+                return;
+            }
+
+            lock (m_differingValuesLock)
+            {
+                foreach (IExplorerObject explorerObj in explorerObjects)
+                {
+                    ItemRevisionExplorerObject itemRevisionExObj = explorerObj as ItemRevisionExplorerObject;
+                    if (itemRevisionExObj != null)
+                    {
+                        m_differingValues.Remove(itemRevisionExObj.ItemRevision.MasterId);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -297,6 +344,8 @@
 
         /// <summary>
         /// After clearing, later retrievals skip the service and return default values only.
+        /// Differing values already remembered stay until their cells are retrieved again, because
+        /// the cells on screen keep their values until then too.
         /// </summary>
         internal void ClearChangeOrderIds()
         {
@@ -316,6 +365,78 @@
             }
         }
 
+        /// <summary>
+        /// Texts of the cells whose change orders disagree, by item master ID and then by the
+        /// SystemName of the definition. Cells with one value or none have no entry.
+        /// </summary>
+        private readonly Dictionary<long, Dictionary<string, List<string>>> m_differingValues = new Dictionary<long, Dictionary<string, List<string>>>();
+
+        /// <summary>
+        /// Guards m_differingValues, since values can be retrieved on a background worker while the
+        /// grid asks for cell texts and data tips.
+        /// </summary>
+        private readonly object m_differingValuesLock = new object();
+
+        /// <summary>
+        /// Text used to compare and list values; null and an empty string both give an empty text.
+        /// </summary>
+        private static string GetValueText(object value)
+        {
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the texts of a cell when there is more than one, and otherwise drops what was
+        /// stored for it. The list must not be changed after it is passed in.
+        /// </summary>
+        private void RememberDifferingValues(ItemRevisionExplorerObject itemRevisionExObj, PropertyDefinition propDef, List<string> texts)
+        {
+            long masterId = itemRevisionExObj.ItemRevision.MasterId;
+            lock (m_differingValuesLock)
+            {
+                Dictionary<string, List<string>> textsByName;
+                m_differingValues.TryGetValue(masterId, out textsByName);
+                if ((texts != null) && (texts.Count > 1))
+                {
+                    if (textsByName == null)
+                    {
+                        textsByName = new Dictionary<string, List<string>>();
+                        m_differingValues.Add(masterId, textsByName);
+                    }
+                    textsByName[propDef.SystemName] = texts;
+                }
+                else if (textsByName != null)
+                {
+                    textsByName.Remove(propDef.SystemName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the differing texts of a cell, or null when there is no disagreement or the
+        /// object is not an item revision.
+        /// </summary>
+        private List<string> GetDifferingValues(IExplorerObject explorerObject, PropertyDefinition propDef)
+        {
+            ItemRevisionExplorerObject itemRevisionExObj = explorerObject as ItemRevisionExplorerObject;
+            if (itemRevisionExObj == null)
+            {
+                return null;
+            }
+
+            lock (m_differingValuesLock)
+            {
+                Dictionary<string, List<string>> textsByName;
+                List<string> texts;
+                if (m_differingValues.TryGetValue(itemRevisionExObj.ItemRevision.MasterId, out textsByName)
+                    && textsByName.TryGetValue(propDef.SystemName, out texts))
+                {
+                    return texts;
+                }
+            }
+            return null;
+        }
+
     }
 
 }
